The vehicle tests read HUD and crosshair text at only a few moments, and a failing text check reports just two strings, with nothing to say which readout or which moment failed. The plane's thrust and speed readouts are checked only after the boost ends, not during acceleration or boost. The R shown during a reload is checked only early on, never near the end of the reload. The UI text checks should cover these moments, each failure should name the readout and the moment, and the overall simulated time and existing expectations should stay the same.

Several tests here assert on text the player actually sees: the plane HUD's `txt_accel` and `txt_speed`, and `CrossHair.ins.txt_ammo`, which shows a round count, R while reloading, H when overheated, or nothing. These are the file's only UI checks. They are thin, and they are written as bare `Assert.Equal` calls on two strings.

The first problem is coverage. In the plane part of `J34_CarBicyclePlaneAndMannedTurretFollowTheirInput`, the HUD is compared with `plane.accelForce.ToString("0")` and `plane.relVel.z.ToString("0")` only once, after `Toggle_boost(false)` and a further `Engine.Run(0.3f)`. The thrust is already pinned to 4 to 5 after half a second of accelerating and to a + 14 to a + 21 after boost, but the test never checks that the HUD follows those values while they change. After the boost ends the thrust may change little, so a HUD that stops refreshing during acceleration could still match at that one point. I want the same two readouts compared right after the accelerate phase and right after the boost phase, as well as at the end.

The second problem is the reload windows. In `J35_PlaneGunFiresPooledShotsReloadsItsMagazineAndSpreads` the vulcan has a reload time of 1. After the second press and `Engine.Run(0.2f)` the text is checked for R, and the next check comes after `Engine.Run(1f)`, 1.2 s after the press, when it must read 4. Nothing shows that R stays up for the rest of the reload. A text that flips back to a count too early, or shows "0" after the first frame, would go unnoticed. The missile turret in `J35_RideTurretMissileLocksOnItsTargetAndOverheats` has the same gap: R at 0.25 s, then "8" at 1.25 s, with nothing in between.

Since the file is built around checks placed just before and just after timer boundaries, the natural fix is one more check just inside each reload. I split each `Engine.Run(1f)` into `Engine.Run(0.6f)` and `Engine.Run(0.4f)` and check the text between them. Total simulated time stays at 1.2 s for the vulcan and 1.25 s for the missile, so the later expectations at those times keep their meaning: "4" with `mag.val` 4, "8" followed by a press that fires and a fifth lock. The new midpoints are 0.8 s for the vulcan and 0.85 s for the missile. Both sit inside the 1 s reload with some margin, the same way the file's other before-and-after pairs leave a margin.

At those midpoints I also check the numbers behind the text. For the vulcan, the comment says the second press empties the magazine, so `mag.val` should still be 0 at 0.8 s. For the missile, all 8 rounds are spent by the four locked presses, and the only press during the reload returns null, so `mag.val` should be 0 and `locked.Count` should still be 4. These are stricter forms of claims the comments already make, not new behaviour.

The third problem is the failure output. When `Assert.Equal("R", CrossHair.ins.txt_ammo.text)` fails, xUnit prints the expected and actual strings and the line number. Most of these checks compare one- or two-character strings, and the same few values ("R", "H", a count, blank) recur at different timer boundaries, so the output alone does not say which readout or moment failed. I want the failure to say it directly, for example "ammo text 0.8 s into the vulcan reload: expected "R", shown "4"".

I add two small static helpers next to `Dmg`. `Shows(expected, actual, what)` asserts that the strings are equal and builds a message that names the readout and quotes both strings. `AmmoShows(expected, when)` reads `CrossHair.ins.txt_ammo.text` and calls `Shows` with the phrase "ammo text " plus the moment. Every existing crosshair text check moves onto `AmmoShows`, and the HUD checks go through `Shows`, so all UI text checks report failures the same way.

I considered keeping `Assert.Equal` and adding a message, but xUnit's `Assert.Equal` for strings takes no user message. `Assert.True(bool, string)` does, and with ordinal `==` on strings it passes and fails in exactly the same cases as `Assert.Equal`. The checks are no weaker; only the failure report changes. I build the message by concatenation, not interpolation, so the helper looks like the rest of the file.

I also considered one helper per readout that takes the plane, but I would have to name the plane's concrete type and the HUD text component's type, and the file never spells either out. It always uses `var` and Kit helpers. Passing the two strings keeps `Shows` independent of those types.

Here is what the vulcan gives at 0.8 s into its reload. Today no check runs there, so any text passes. With the change, `AmmoShows("R", "0.8 s into the vulcan reload")` requires exactly "R", and `mag.val` must still be 0. At 1.2 s both versions require "4" and 4, but a failure now reads "ammo text after the vulcan reload: expected "4", shown "R"".

For the plane HUD after the accelerate phase, take a thrust of 4.6. Today the readout is not checked at that point. With the change, `txt_accel` must read "5", because `ToString("0")` rounds. The speed text must match `relVel.z` rounded the same way. If it reads "0" instead, the failure names "thrust text while accelerating".

The heat gun keeps its existing expectations: blank at 0.5 s and H at 0.8 s, with the heat at 4. Those two checks only switch to `AmmoShows` with their moments named, so every crosshair text check reads the same.

Comments have to follow the new checks. The `J34` comment now says the HUD matches after each phase, not only at the end. The vulcan and missile comments now say R holds through the reload with an empty magazine, and give the full times at which the counts come back. The file header, which lists what the tests check, now names UI text and says that text checks name the readout and the moment in their failure message.

Nothing else changes: no test names, no Kit or Build calls, no other durations, and every existing assertion keeps at least its present strength.

@@ -1,10 +1,11 @@
 /*
  * Exercises vehicles, turrets and AI controllers on the engine host. Rides are built through Kit
  * helpers and activated, then driven through UiControl buttons, direct ApplyInput or
- * ToggleBtnSlotItem calls, or attached AI components. Motion, weapon, state and log results are
- * checked after fixed stretches of simulated time. Many checks sit just before and just after a
- * timer boundary, so the Run durations carry the meaning of each check. Private fields are read
- * and written through Build.Get and Build.Set.
+ * ToggleBtnSlotItem calls, or attached AI components. Motion, weapon, state, UI text and log
+ * results are checked after fixed stretches of simulated time. Many checks sit just before and
+ * just after a timer boundary, so the Run durations carry the meaning of each check. UI text
+ * checks name the readout and the moment in their failure message, since the same short strings
+ * recur at many boundaries. Private fields are read and written through Build.Get and Build.Set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,19 +119,24 @@
 		Engine.Step();
 		var ui = (UiControl)Build.Get(plane.localInput, "ctrlUi");
 		// Half a second of accelerating gives a thrust of 4 to 5. Boost then adds 14 to 21 within
-		// 0.3 s, and the HUD shows thrust and forward speed rounded to whole numbers.
+		// 0.3 s. After accelerating, after boosting and after the boost ends, the HUD shows thrust
+		// and forward speed rounded to whole numbers.
 		ui.Toggle_accel(true);
 		Engine.Run(0.5f);
 		Assert.InRange(plane.accelForce, 4, 5);
+		Shows(plane.accelForce.ToString("0"), plane.hud.txt_accel.text, "thrust text while accelerating");
+		Shows(plane.relVel.z.ToString("0"), plane.hud.txt_speed.text, "speed text while accelerating");
 		float a = plane.accelForce;
 		ui.Toggle_accel(false);
 		ui.Toggle_boost(true);
 		Engine.Run(0.3f);
 		Assert.InRange(plane.accelForce, a + 14, a + 21);
+		Shows(plane.accelForce.ToString("0"), plane.hud.txt_accel.text, "thrust text while boosting");
+		Shows(plane.relVel.z.ToString("0"), plane.hud.txt_speed.text, "speed text while boosting");
 		ui.Toggle_boost(false);
 		Engine.Run(0.3f);
-		Assert.Equal(plane.accelForce.ToString("0"), plane.hud.txt_accel.text);
-		Assert.Equal(plane.relVel.z.ToString("0"), plane.hud.txt_speed.text);
+		Shows(plane.accelForce.ToString("0"), plane.hud.txt_accel.text, "thrust text after boost");
+		Shows(plane.relVel.z.ToString("0"), plane.hud.txt_speed.text, "speed text after boost");
 		// Evade ends before 5.1 s and a hit of 40 stuns for under 1.1 s; both return to Fly. The
 		// next 60 kills the plane, and its boom log appears between 8.8 and 9.2 s after death.
 		ui.Evade();
@@ -264,6 +270,24 @@
 	/// </summary>
 	static DmgInfo Dmg(Shot shot) { return (DmgInfo)Build.Get(shot, "d"); }
 
+	/// <summary>
+	/// Checks a UI text against the expected string. The failure message names the readout and the
+	/// moment, so a miss at one of the many timer boundaries says which check went wrong.
+	/// </summary>
+	static void Shows(string expected, string actual, string what)
+	{
+		Assert.True(expected == actual, what + ": expected \"" + expected + "\", shown \"" + actual + "\"");
+	}
+
+	/// <summary>
+	/// Checks the crosshair ammo readout: a round count, R while reloading, H while overheated, or
+	/// blank.
+	/// </summary>
+	static void AmmoShows(string expected, string when)
+	{
+		Shows(expected, CrossHair.ins.txt_ammo.text, "ammo text " + when);
+	}
+
 	[Fact]
 	public void J35_PlaneGunFiresPooledShotsReloadsItsMagazineAndSpreads()
 	{
@@ -283,21 +307,25 @@
 		var mag = plane.btnThings[0].s.datas.Get(ActorData.Type.AmmoInMag);
 		// Each press fires two shots, taking the magazine from 4 to 2. The second press empties it
 		// and starts the reload shown as R, during which a press returns null and adds no bullets.
-		// After 1 s the magazine is full again at 4.
+		// R is still shown with an empty magazine 0.8 s after that press. By 1.2 s the magazine is
+		// full again at 4.
 		ui.Toggle_btn0_0(true);
 		var shots = Object.FindObjectsOfType<Bullet>();
 		Assert.Equal(2, shots.Length);
 		Assert.Equal(7, Dmg(shots[0]).dmg);
 		Assert.Same(plane, Dmg(shots[1]).from);
-		Assert.Equal("2", CrossHair.ins.txt_ammo.text);
+		AmmoShows("2", "after the first vulcan press");
 		Assert.Equal(2, mag.val);
 		ui.Toggle_btn0_0(true);
 		Engine.Run(0.2f);
-		Assert.Equal("R", CrossHair.ins.txt_ammo.text);
+		AmmoShows("R", "0.2 s into the vulcan reload");
 		Assert.Null(plane.ToggleBtnSlotItem(0, true));
 		Assert.Equal(4, Object.FindObjectsOfType<Bullet>().Length);
-		Engine.Run(1f);
-		Assert.Equal("4", CrossHair.ins.txt_ammo.text);
+		Engine.Run(0.6f);
+		AmmoShows("R", "0.8 s into the vulcan reload");
+		Assert.Equal(0, mag.val);
+		Engine.Run(0.4f);
+		AmmoShows("4", "after the vulcan reload");
 		Assert.Equal(4, mag.val);
 
 		// The spread gun fires on release, not on press. Six new shots of 10 damage join the four
@@ -325,8 +353,9 @@
 		rt.gameObject.SetActive(true);
 		Engine.Run(0.1f);
 		// Each of four locked presses fires two shots and registers one on the target, spending
-		// all 8 rounds. During the 1 s reload a press returns null; afterwards it fires again and
-		// adds a fifth lock.
+		// all 8 rounds. During the 1 s reload a press returns null, and R is shown with an empty
+		// magazine and no new lock at 0.25 s and at 0.85 s. At 1.25 s the text shows 8, and a
+		// press fires again and adds a fifth lock.
 		for (int i = 0; i < 4; i++) rt.ToggleBtnSlotItem(0, true, target);
 		var locked = (List<Shot>)Build.Get(target, "lockedOnShots");
 		Assert.Equal(4, locked.Count);
@@ -334,10 +363,14 @@
 		Assert.Equal(0, mag.val);
 		Assert.Equal(8, Object.FindObjectsOfType<Bullet>().Length);
 		Engine.Run(0.25f);
-		Assert.Equal("R", CrossHair.ins.txt_ammo.text);
+		AmmoShows("R", "0.25 s into the missile reload");
 		Assert.Null(rt.ToggleBtnSlotItem(0, true, target));
-		Engine.Run(1f);
-		Assert.Equal("8", CrossHair.ins.txt_ammo.text);
+		Engine.Run(0.6f);
+		AmmoShows("R", "0.85 s into the missile reload");
+		Assert.Equal(0, mag.val);
+		Assert.Equal(4, locked.Count);
+		Engine.Run(0.4f);
+		AmmoShows("8", "after the missile reload");
 		Assert.NotNull(rt.ToggleBtnSlotItem(0, true, target));
 		Assert.Equal(5, locked.Count);
 
@@ -350,9 +383,9 @@
 		var heat = gun.btnThings[0].s.stats.Get(StatType.HeatCapa);
 		UiControl.ins.Toggle_btn0_0(true);
 		Engine.Run(0.5f);
-		Assert.Equal("", CrossHair.ins.txt_ammo.text);
+		AmmoShows("", "0.5 s into sustained fire");
 		Engine.Run(0.3f);
-		Assert.Equal("H", CrossHair.ins.txt_ammo.text);
+		AmmoShows("H", "0.8 s into sustained fire");
 		Assert.Equal(4, heat.c);
 
 		// A press, release and press with a 0.5 s interval spends 8 of 99 rounds over 1.2 s.
